Every menu element has an explainer slot in the inspector, but nothing ever uses it. Whatever object is assigned simply stays in whatever state the scene left it, so it either shows all the time or never. Hovering an element should bring up its explanation once the mouse has rested on it briefly, with a configurable delay. The explanation should go away when the mouse leaves, and by default also when the element is clicked. Elements without an explainer must keep behaving exactly as they do now.

The element already tracks hovering through `OnMouseOver`, `OnMouseEnter` and `OnMouseExit`. It keeps an `isOver` flag and a small state machine (`myState`) that lifts the element towards `finDist` and lowers it back to `iniDist`. The highlighter renderer is switched on while the mouse is over the element and off again when it leaves. Next to these sits a public `explainer` GameObject that the script declares and never reads. Start does not touch it and the hover callbacks ignore it. So an explainer assigned in the inspector is never shown or hidden by this component, which is a gap rather than a deliberate choice.

The natural home for showing it is the hover path the highlighter already uses. Inside `OnMouseOver`, past the `myState != State.shrinking` check and the `isOver` test, the element is known to be hovered and not on its way down. I plan to count time there. `OnMouseOver` runs once per frame while the cursor is on the collider, so adding `Time.deltaTime` to a private `hoverTime` gives the seconds the mouse has rested on the element. Once that reaches a new public `explainerDelay`, the explainer is shown. A delay matters because sweeping the cursor across a column of buttons should not flash every explanation in turn. Only a deliberate pause should bring one up.

Hiding belongs in `OnMouseExit`. It already runs `isOver = false` before it decides whether to start shrinking. I put the reset ahead of that decision and not inside the `myState == State.idle` branch, because the explainer should vanish on every exit. That includes an exit that happens while the element is still expanding, when the state is not idle. The same spot zeroes `hoverTime`, so the next visit waits the full delay again.

Clicking is the other case. A click usually means the player has read enough and is acting, and an explanation left hanging over a menu that is about to change looks wrong. I add a public `hideExplainerOnClick`, true by default, and hide the explainer in `OnMouseDown` after the click sound plays. Hiding alone is not enough, because on the very next frame `OnMouseOver` would see `hoverTime` already past the delay and show it again. A private `explainerDismissed` flag blocks the re-show until the mouse leaves, and `OnMouseExit` clears it. A designer who wants the explanation to stay visible through clicks can untick the option.

The toggling goes through one method, `SetExplainerVisible`, instead of scattered `explainer.SetActive` calls. Many elements probably have no explainer assigned, so the method returns early when `explainer` is null. That keeps those elements exactly as they behave today. It also compares `activeSelf` with the wanted value before calling `SetActive`. `OnMouseOver` asks for the explainer to be visible every frame after the delay, and there is no reason to push an activation change each frame. I make the method public virtual like the rest of the class, so a subclass can fade the explainer or position it rather than just switching it.

I considered driving the explainer from `Update`, next to the `!isOver` branch that already forces the highlighter off. That branch runs every frame whenever the mouse is away. It would also work, but it would spread one feature across the timing in the callbacks and a per-frame check, and the exit callback is the exact moment the hover ends. Tying the explainer to `myState` instead, for example showing it only when the element has finished expanding, would couple the delay to `expandRate` and the hard-coded 0.96 threshold. A designer could then not tune it independently.

Start now hides the explainer and zeroes `hoverTime`. This is the one change a scene would notice: an explainer that was left active in the editor no longer shows before anything is hovered. That is the intended outcome, since an explanation showing without a hover is what the task complains about. `explainerDelay` defaults to 0.5 seconds so existing elements pick up a sensible pause. A value of 0 shows the explanation on the first hovered frame.

For example, take an element with an explainer, a 0.5 second delay, and a game running at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today, hovering for a full second leaves the explainer exactly as the scene had it. With the new lines, `hoverTime` passes 0.5 on roughly the thirtieth hovered frame and the explainer turns on. Moving the mouse away turns it off and sets `hoverTime` back to 0. If the player instead clicks at 0.8 seconds, the explainer turns off and stays off while the cursor remains on the element. It can appear again only after an exit and a new half-second rest.

There are a few edge cases. When the mouse enters while the element is shrinking, the `myState != State.shrinking` check keeps `OnMouseOver` from doing anything. No time accumulates, just as the highlighter stays off in that case. Audio, movement, thresholds and state changes are not touched, and nothing outside this class needs to change.

A play-mode test should check several things. The explainer is inactive after Start. It stays inactive for hovers shorter than the delay and becomes active once the delay is reached. It turns off on exit, and turns off on click without coming back until after an exit. With `hideExplainerOnClick` off, it stays up through a click. An element with no explainer must still hover, click and shrink without errors.

@@ -19,6 +19,15 @@
 	public Renderer text;
 	public Renderer highlighter;
 	public GameObject explainer;
+	// optional description shown while the mouse rests on the element
+	public float explainerDelay = 0.5f;
+	// seconds the mouse must stay over the element before the explainer appears
+	public bool hideExplainerOnClick = true;
+	// clicking the element puts the explainer away until the mouse leaves
+	private float hoverTime;
+	// how long the mouse has been over the element on this visit
+	private bool explainerDismissed;
+	// set by a click so the explainer doesn't pop straight back up
 	public virtual void  Start()
 	{
 		isOver = false;
@@ -28,6 +37,10 @@
 		finDist = iniDist + deltaDist;
 		// the final distance for how far the UI graphics could go
 		highlighter.enabled = false;
+		hoverTime = 0.0f;
+		explainerDismissed = false;
+		SetExplainerVisible(false);
+		// nothing is hovered yet, so no explanation should be up
 	}
 	public virtual void  OnMouseOver()
 	{
@@ -39,6 +52,12 @@
 			if (isOver)
 			{
 				highlighter.enabled = true;
+				hoverTime += Time.deltaTime;
+				// only show the explanation once the mouse has settled on us
+				if (hoverTime >= explainerDelay && !explainerDismissed)
+				{
+					SetExplainerVisible(true);
+				}
 			}
 		}
 	}
@@ -50,6 +69,10 @@
 	public virtual void  OnMouseExit()
 	{
 		isOver = false;
+		// the explanation always goes away with the mouse, whatever our state
+		hoverTime = 0.0f;
+		explainerDismissed = false;
+		SetExplainerVisible(false);
 		// once the mouse leaves, the buttons shrinks back
 		if (myState == State.idle)
 		{
@@ -108,5 +131,22 @@
 	public virtual void  OnMouseDown()
 	{
 		audio.PlayOneShot(click);
+		if (hideExplainerOnClick)
+		{
+			explainerDismissed = true;
+			SetExplainerVisible(false);
+		}
+	}
+	public virtual void  SetExplainerVisible(bool visible)
+	{
+		// the explainer is optional, so elements without one simply skip this
+		if (explainer == null)
+		{
+			return;
+		}
+		if (explainer.activeSelf != visible)
+		{
+			explainer.SetActive(visible);
+		}
 	}
 }
